A feature toggle state can hand its flags out as a name-to-value dictionary, but nothing takes such a dictionary back. Today the only choices are asking the feature service or accepting a state where every flag is false. Code that already holds the values, or wants just one or two flags on, has no direct way to get a matching state. Please make it possible to build one from name-to-value pairs without a feature service. Missing names should mean false, unknown names should be ignored, and no dictionary at all should give all false. Existing ways of creating a state must behave as before.

The class is a snapshot: according to its header it asks the feature service once per feature, stores plain booleans, and then offers them as properties or as a dictionary. The traffic through the dictionary is one-way. ToDictionary returns an IDictionary of string to bool keyed by property name, and nothing accepts that shape. The parameterless constructor only leaves all eleven flags at false, so any state with a true flag has to come from a feature service that reports the enabled mode.

That matters because the flags drive real branches elsewhere. The linear motor view model sets HideAirGap to the negation of LinearMotorAirGap, and the print data collector returns early when DynamicBrakeCheck4ServoMotor is false. To exercise or reproduce one of those branches from known values, someone has to fake a service or write another implementation of the interface, although the values already exist in the very form this class produces.

The properties are get-only, and that rules out the shortest routes. A caller cannot use an object initializer, and a loop over the properties calling SetValue would fail because there is no setter. I could add setters, but the header promises that an existing object does not change after it is created, and I want to keep that. So the assignments have to sit in a constructor, and I write them there one flag at a time with nameof, so a renamed property takes its key along.

I do not want that constructor to be public. A public overload taking a dictionary next to the one taking IFeatureService would make a literal null argument ambiguous, and a call of that form, perhaps in a test, would stop compiling. The dependency builder passes a typed featureService variable and would be fine, but I would rather not gamble on the rest. A private constructor does not take part in overload resolution for outside callers, and a static FromDictionary gives the operation a name that pairs with ToDictionary. Inside the factory the argument is typed as a dictionary, so the call is unambiguous even when its value is null.

Take a dictionary with LinearMotorAirGap set to true and DynamicBrakeCheck4ServoMotor set to false. At present there is nowhere to pass it: the parameterless constructor and a null service argument are the only routes without a service, and each gives false for both. With the new factory LinearMotorAirGap is true, DynamicBrakeCheck4ServoMotor is false because it was given as false, and the other nine are false because their names are absent. A view model reading that state would then compute HideAirGap as false instead of true.

Absent names become false because that is already the resting value of every flag here, and it lets a caller list only what should be on. Null follows the same line: it carries no names, so all flags are false, just as with the parameterless constructor. Both cases live in one small helper, ReadFlag, which checks for null, tries the lookup and returns the stored value only when the name is found. The constructor body therefore stays a plain list.

Unknown names are the less obvious decision. Throwing would catch typing mistakes, but the comment on ToDictionary says that properties added by a derived type are included, so a dictionary taken from a derived object can legitimately hold names this class does not know. Ignoring them keeps such a dictionary usable. The price is that a key such as LinearMotorAirgap, with a small g, is silently ignored in an ordinary dictionary and the flag stays false. Matching follows the comparer of the dictionary passed in, so a caller who wants to be lenient about case can supply one that is. I state both points in the method comment.

The factory always returns the base class, so flags of a derived type do not survive the trip. For a plain FeatureToggleState the trip is complete, since the constructor reads all eleven names. The dictionary is read once during construction and no reference to it is kept, so changing it afterwards has no effect on the state, which fits the snapshot idea in the header.

There is one maintenance cost: a flag now has to be filled in two constructors. If someone adds a property and forgets the new one, the flag would be false whenever it comes from a dictionary, with no compiler error. I put a short remark above the properties to say so. The header, the parameterless constructor and ToDictionary also get a pointer to the new route, and IFeatureToggleState stays untouched because a static factory has no place in it.

A test should first turn on each of the eleven names alone and check that exactly the matching property is true, which catches swapped or forgotten lines. Next it should feed the result to ToDictionary and compare it with a full input dictionary. Then come an empty dictionary, null, an unknown name beside a known one, and a change to the input after construction that must not show up in the state.

@@ -2,7 +2,8 @@
  * Takes a one-time snapshot of feature modes as plain booleans and hands them out as properties or
  * as a name-to-value dictionary. The service-based constructor asks the feature service for each
  * feature's current mode and stores true only when it equals that feature's EnabledMode. The
- * properties are get-only, so an existing object does not see later mode changes.
+ * properties are get-only, so an existing object does not see later mode changes. FromDictionary
+ * goes the other way: it builds a state from such name-to-value pairs without a feature service.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves all eleven flags at their default of false.
+        /// Leaves all eleven flags at their default of false. Use FromDictionary to switch on
+        /// chosen flags without a feature service.
         /// </summary>
         public FeatureToggleState()
         {
@@ -57,6 +59,9 @@
 
 
         #region Public Properties
+
+        // A new flag has to be assigned in the service-based constructor and in the private
+        // dictionary-based one. If one of them is forgotten, the flag is always false there.
 
         public bool BearingLifetimeExpert { get; }
         public bool EnableArticleTextLogging { get; }
@@ -77,7 +82,8 @@
         /// Collects every public property of the runtime type whose value is a bool, keyed by
         /// property name. On this class that means the eleven flags; for example, an enabled
         /// bearing lifetime expert yields "BearingLifetimeExpert" -&gt; true. Because GetType is
-        /// used, properties added by a derived type are included as well.
+        /// used, properties added by a derived type are included as well. FromDictionary accepts
+        /// the result and restores the flags of this class from it.
         /// </summary>
         public IDictionary<string, bool> ToDictionary()
         {
@@ -103,5 +109,43 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds a state from name-to-value pairs as handed out by ToDictionary. A flag whose name
+        /// is missing is false, and with null all flags are false. Names that are not flags of this
+        /// class are ignored, because a derived type may have added them. Upper and lower case
+        /// matter unless the given dictionary uses a comparer that ignores them.
+        /// </summary>
+        public static FeatureToggleState FromDictionary(IDictionary<string, bool> values)
+        {
+            return new FeatureToggleState(values);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Kept private so that passing a literal null to the public constructor stays unambiguous.
+        /// </summary>
+        private FeatureToggleState(IDictionary<string, bool> values)
+        {
+            EnableArticleTextLogging = ReadFlag(values, nameof(EnableArticleTextLogging));
+            BearingLifetimeExpert = ReadFlag(values, nameof(BearingLifetimeExpert));
+            UsePrintRedesignMode = ReadFlag(values, nameof(UsePrintRedesignMode));
+            LinearMotorAirGap = ReadFlag(values, nameof(LinearMotorAirGap));
+            DynamicBrakeCheck4ServoMotor = ReadFlag(values, nameof(DynamicBrakeCheck4ServoMotor));
+            ShowConverterLimitAtMotor = ReadFlag(values, nameof(ShowConverterLimitAtMotor));
+            EnableWebDummiesView = ReadFlag(values, nameof(EnableWebDummiesView));
+            ELVFutureProductSeries = ReadFlag(values, nameof(ELVFutureProductSeries));
+            ELVIntegratedConverter = ReadFlag(values, nameof(ELVIntegratedConverter));
+            EnableCU3203 = ReadFlag(values, nameof(EnableCU3203));
+            EnableGeared1FZ1 = ReadFlag(values, nameof(EnableGeared1FZ1));
+        }
+
+        private static bool ReadFlag(IDictionary<string, bool> values, string name)
+        {
+            return values != null && values.TryGetValue(name, out bool isEnabled) && isEnabled;
+        }
+
+        #endregion Private Methods
     }
 }
